Converting a current to a number goes wrong in the live Iout converter. A float value converted to float or Double comes back as amps text, and a FieldValuePair converted to Double comes back as a float, which fails when the caller unboxes it. A Double value is ignored when text is asked for, and the converter denies being able to produce numbers at all. Callers should get exactly the type they ask for, from float and Double values alike, at the precision the word holds. Text for floats and fields must stay as it is.

ConvertTo makes its first decision on the type of the value, not on the type the caller wants. If value.GetType() is float, it encodes and decodes the number, formats it in amps and returns the string, and destinationType is never looked at. The branch for Double and float comes later, so a float value cannot reach it. The comment above the check says outright that it runs before destinationType, which suits a grid that only wants text and is wrong for everyone else.

The numeric branch has its own fault. It accepts both typeof(Double) and typeof(float), but returns (float)GetCurrent(...) for both. The method returns Object, so the caller receives a boxed float. C# only unboxes to the exact type, so a caller who asks for typeof(Double) and casts the result to double gets an InvalidCastException. The converter has accepted the request and then answered with something else.

A Double value is treated no better. It is not a float, so for text it falls through to ConvertBytesToString(fvp), which formats the field's current value and ignores the number passed in. For a numeric destination it is cast to FieldValuePair and the cast fails. Once the converter really hands out Doubles, it has to accept them back, otherwise its own output would show some other reading when turned into text.

There is also no answer to the question a careful caller asks first. The base CanConvertTo says yes to string only, so a caller that checks before converting is told that float and Double are impossible, even though ConvertTo has a branch for them. I want the two methods to agree, so CanConvertTo says yes to those two types and leaves the rest to the base class.

Two inputs make this concrete, using the numbers in the comment on bitsToValue: scale 2, offset 0.1, and a word that decodes to 2.5. Take the float 5.1 converted to typeof(float). Today the result is a string labelled in amps, and a cast to float fails. With the new order, 5.1 loses its offset and scale to become 2.5, is encoded, decodes back to 5.1, and returns as a boxed float.

Now take a FieldValuePair holding that same word, converted to typeof(Double). Today the caller gets a boxed float 5.1. Afterwards it gets a boxed Double of about 5.0999999, because bitsToValue narrows to float before its result is widened. I leave that narrowing alone. Float precision is ample for a LINEAR11 word, and removing it could shift the rounding of text that is displayed today.

So the shape I want is to choose on destinationType first and only then ask what kind of value came in. The smaller fix is to add a destinationType test to the existing float check, but that leaves the numeric branch casting a float to FieldValuePair, so the branch must change anyway. Choosing by destination also keeps the two questions apart, and the Double value fits in without a third special case.

There is a choice over what a number converted to a number should give. Returning it untouched is simplest, but the text path already encodes and decodes it to show what the word can hold. If the numeric path skipped that, the same value could read one way as text and another as a number. I therefore put both through one round trip, using the working modes of the field the context names. A FieldValuePair is still decoded with its own modes through GetCurrent, as now.

Both text paths call FormatNum with the same arguments, three digits and "A". Giving them one shared formatter is worthwhile because the float, the Double and the field must be labelled identically. Float values keep their text: the same encode, decode and format happen in the same order. The public ConvertBytesToString keeps its signature and result.

A few behaviours move, and I want them to be deliberate. Code that asks for typeof(Double) and casts the result to float works today and would stop working. It is probably rare, but callers still have to be checked for it. A float asked for as some unsupported type currently yields a string, and will now reach the NotImplementedException that other values already meet. I keep that exception type, since switching to the base class's behaviour is a separate matter. The field lookup stays at the top, so a context is needed exactly as before, and a null value still fails at GetType().

Three comments go stale with this. The header says ConvertTo formats a float in amps, which is only true when text is wanted. The method summary says nothing about which values and types are accepted, and that is precisely what went wrong, so it should spell them out. The remark in the numeric branch that the result is narrowed to float is no longer right for Double.

Tests should pin the runtime type of the result as well as its value. Float and Double inputs each need converting to string, float and Double, and a FieldValuePair needs converting to both numeric types. The scale 2, offset 0.1 case is good because 2.5 is exact in the word. A second number that the word cannot hold exactly should show that the numeric result matches the rounded text. One more check should give a Double that differs from the field's current value and confirm that the text follows the Double. CanConvertTo should be true for string, float and Double, and false for something like int.

@@ -4,7 +4,8 @@
  * and IoutOffsetValue; editing parses text with NumUtil.ParseNum, removes offset and scale,
  * applies ClipL11Number and encodes with FloatingPointToLinearWord5_11. ConvertFrom hands back the
  * float after this round trip, so an edit is already quantized to what the word can hold, and
- * ConvertTo formats such a float in amps.
+ * ConvertTo formats such a float in amps when text is asked for, or hands the current on as a
+ * float or a Double when one of those is asked for.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -31,6 +32,25 @@
             }
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Gets whether this converter can convert a current to the given type: text, float or Double
+        /// </summary>
+        public override Boolean CanConvertTo(ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            if (IsNumberType(destinationType))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        // The types in which a current in amps is accepted and handed out as a number.
+        private static Boolean IsNumberType(Type type)
+        {
+            return type == typeof(float) || type == typeof(Double);
         }
 
         /// <summary>
@@ -63,37 +83,49 @@
         }
 
         /// <summary>
-        /// Converts the given value object to the specified type.
+        /// Converts a current to text, float or Double, always in amps. A float or Double value is
+        /// taken as the current itself. Any other value must be a FieldValuePair when a number is
+        /// asked for; when text is asked for, the field named by the context is shown.
         /// </summary>
         public override Object ConvertTo(ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
                                          Object value, Type destinationType)
         {
             FieldValuePair fvp = (context.Instance as PropertyBag).GetFieldValue(context.PropertyDescriptor.Name);
-            // Checked before destinationType, so a float value such as ConvertFrom's result is
-            // re-encoded and decoded to show it at word precision.
-            if(value.GetType()== typeof(float))
-            {
-                var b = bitsToValue(currentToBits((float)value, fvp.WorkingModes), fvp.WorkingModes);
-                // This path labels the value in amps as it is, as ConvertBytesToString
-                // does.
-                var v = String.Format("{0}", NumUtil.FormatNum(b, 3, "A", false));
-                return v;
-            }
+            // A number such as ConvertFrom's result is re-encoded and decoded, so that text and
+            // number both give it at word precision.
+            Boolean isNumber = IsNumberType(value.GetType());
             if (destinationType == typeof(string))
             {
+                if (isNumber)
+                {
+                    return FormatAmps(roundTrip(Convert.ToDouble(value), fvp.WorkingModes));
+                }
                 return ConvertBytesToString(fvp);
             }
-            if (destinationType == typeof(Double) || destinationType == typeof(float))
+            if (IsNumberType(destinationType))
             {
-                // Here value itself must be a FieldValuePair, decoded and narrowed to float.
-                return (float)GetCurrent((FieldValuePair)value);
+                // A value that is not a number must be a FieldValuePair here.
+                Double amps = isNumber
+                    ? roundTrip(Convert.ToDouble(value), fvp.WorkingModes)
+                    : GetCurrent((FieldValuePair)value);
+                // Box exactly the type asked for; a boxed float cannot be unboxed as a Double.
+                if (destinationType == typeof(Double))
+                {
+                    return amps;
+                }
+                return (float)amps;
             }
             throw new NotImplementedException();
         }
 
         public static String ConvertBytesToString(FieldValuePair fvp)
         {
-            var amps = GetCurrent(fvp);
+            return FormatAmps(GetCurrent(fvp));
+        }
+
+        // Labels the value in amps as it is, without scaling the unit.
+        private static String FormatAmps(double amps)
+        {
             return String.Format("{0}", NumUtil.FormatNum(amps, 3, "A", false));
         }
 
@@ -107,6 +139,12 @@
         {
             UInt16 v = currentToBits(current, fvp.WorkingModes);
             return v;
+        }
+
+        // Gives the current that the word really holds once value has been encoded into it.
+        private static double roundTrip(double value, OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.IWorkingModes modes)
+        {
+            return bitsToValue(currentToBits(value, modes), modes);
         }
 
         protected static double bitsToValue(UInt16 bits, OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.IWorkingModes modes)
